Outside the China region, the website links put the caller's language code into the path exactly as given. "EN" or "en-US" does not count as English, so the link gets an "/EN" or "/en-US" segment that the site probably does not serve. A null or blank code gives a link with an empty segment, such as a double slash before "/user". The language code should be matched regardless of case and surrounding spaces, and only its primary language should be used. A missing code should give the plain endpoint. The China region and today's lowercase codes must keep producing the same links.

Every page link builder here starts from CombinLangCode. In the China region that method returns EndPoint and ignores the language. Outside China it maps "da" to "dk" and returns EndPoint alone for "en" or "zh". For anything else it returns EndPoint + "/" + langcode. The doc comment even states the consequence: comparisons are exact, so "EN" yields EndPoint + "/EN". That is the weakness. The language code usually comes from the UI culture or a settings value, and such values easily arrive as "EN", "en-US", "zh_CN", with stray spaces, or empty. None of these match the special cases, and all of them go into the URL unchanged.

Two examples show the present outcome after InitEndpoint(false, false). GetUserUrl("en-US", "", "") gives EndPoint + "/en-US/user" rather than EndPoint + "/user". GetUserUrl("", "", "") goes through the else branch because "" is neither "en" nor "zh", so it gives EndPoint + "//user". GetProductUrl has the same flaw. With an empty code it returns EndPoint + "/", and the edit uploader appends a page path to that product URL, so the trailing slash probably ends up doubled there as well.

I want to clean the code up before the existing rules apply. A null or whitespace code becomes empty. Otherwise the code is trimmed, lower-cased with ToLowerInvariant, and cut at its first '-' or '_' so only the primary language remains. Only after that does the existing "da" to "dk" mapping run. CombinLangCode then treats an empty result the same way as "en" and "zh" and returns EndPoint alone. I will put this cleanup in a small private helper next to CombinLangCode. It keeps the conditional expression readable, and the six Get...Url methods already share CombinLangCode, so they all benefit without being touched.

I considered fixing each Get...Url method separately, for example trimming slashes when the path is appended. That would only cover the empty-code symptom and would repeat the logic six times, while "EN" and "en-US" would still go wrong. The language handling belongs in one place, and CombinLangCode is already that place. I also considered leaving the region suffix in the path in lower case, as "/en-us". The examples in the doc comment ("/de", "/dk") suggest the site uses bare language segments, so a region variant probably has no page of its own. Keeping the primary language is the closer match. It also makes "zh-TW" and "zh-CN" fall back to EndPoint the same way "zh" does today.

ToLowerInvariant instead of ToLower is deliberate. A culture-sensitive lower-casing could turn an "I" into a dotless i under a Turkish culture. That would build a segment the site does not know. The comparisons with "en", "zh" and "da" stay ordinal string equality, as they are now.

Some edge cases to check. A code that starts with a separator, like "-de", has separatorIndex 0. I only cut when the index is greater than zero, so such a code is not reduced to an empty string. It stays "-de" and ends up in the path as before, only lower-cased. A code of only spaces counts as missing and gives EndPoint. The China region branch is untouched, so every link there stays EndPoint plus the page path whatever the code. Codes that are already lowercase and bare, such as "fr", "de", "en", "zh" and "da", give exactly what they give today. So the uploader's calls with ordinary codes see no change. The only visible differences are for upper-case, padded, region-qualified or empty codes, and those are exactly the cases the task is about.

With the new lines, still after InitEndpoint(false, false): GetUserUrl("en-US", "", "") gives EndPoint + "/user", and GetUserUrl(" FR ", "", "") gives EndPoint + "/fr/user". GetUserUrl("", "", "") gives EndPoint + "/user". GetPurchaseUrl("DA", "t", "u") gives EndPoint + "/dk/vip" followed by the uid and api_token query. The query part is untouched: it still needs both apiToken and uid and is still attached by UrlHelper.Combine.

Some comments become wrong and must be fixed. The CombinLangCode summary claims "EN" yields EndPoint + "/EN". I will rewrite it to describe trimming, lower-casing, cutting at the separator and the blank case, with concrete results. The header comment at the top of the file says the segment is added "not for en or zh". That stays true, but I will add that case, spacing and region suffixes are ignored and that an empty code adds nothing. The example comment in GetUserUrl should mention that "EN" and "en-US" now behave like "en". The comment above the ?? in GetProductUrl stays correct. I will add a short line there: an empty code now yields EndPoint itself, so callers that append a path do not get a double slash.

For tests, CombinLangCode is internal, so a test project with friend access, or the public Get...Url methods after InitEndpoint, can pin this down. Outside China, CombinLangCode should return EndPoint for null, "", "   ", "en", "EN", "en-US", "zh_CN" and "zh-TW". It should return EndPoint + "/dk" for "da" and "DA-dk", and EndPoint + "/pt" for "pt-BR". In the China region it should return EndPoint for every one of these inputs. A test for GetUserUrl with an empty code should check that the result contains no "//" after the scheme.

@@ -2,7 +2,8 @@
  * Builds website page links for the current environment. InitEndpoint, called from
  * RecCloudServiceConfig.InitConfig, fills EndPoint and MyAccountUrl from the four test/production
  * and China/overseas constants. Each Get...Url method then takes EndPoint through CombinLangCode,
- * which adds a language segment only outside China and not for en or zh. It then appends a fixed
+ * which adds a language segment only outside China and not for en or zh (case, surrounding spaces
+ * and any region suffix such as -US are ignored; an empty code adds nothing). It then appends a fixed
  * page path and adds uid and api_token as a query when both are given. Before InitEndpoint runs,
  * EndPoint is null, so the links lack a host.
  */
@@ -61,6 +62,8 @@
         {
             // The ?? only matters when CombinLangCode returns EndPoint while it is still null; the
             // result is then an empty string.
+            // An empty or missing langcode yields EndPoint itself, so callers that append a page
+            // path do not get a double slash.
             var url = CombinLangCode(langcode, RecCloudServiceConfig.IsChineseRegion) ?? "";
             // Both apiToken and uid must be non-empty; if either is missing, the link is returned
             // without any query.
@@ -86,7 +89,8 @@
         public static string GetUserUrl(string langcode, string apiToken, string uid)
         {
             // Example after InitEndpoint(false, false) with langcode "fr": EndPoint + "/fr/user".
-            // With "en" the segment is dropped, giving EndPoint + "/user".
+            // With "en" the segment is dropped, giving EndPoint + "/user"; "EN", " en " and "en-US"
+            // are treated the same way, and "fr-FR" gives EndPoint + "/fr/user".
             string url = CombinLangCode(langcode, RecCloudServiceConfig.IsChineseRegion) + "/user";
             if (!string.IsNullOrEmpty(apiToken) && !string.IsNullOrEmpty(uid))
             {
@@ -240,8 +244,9 @@
 
         /// <summary>
         /// Example outside China: "de" gives EndPoint + "/de", "da" is first turned into "dk"
-        /// giving EndPoint + "/dk", and "en" or "zh" give EndPoint alone. Comparisons are exact, so
-        /// "EN" yields EndPoint + "/EN".
+        /// giving EndPoint + "/dk", and "en" or "zh" give EndPoint alone. The code is trimmed,
+        /// lower-cased and cut at its first '-' or '_', so "EN", " de " and "pt-BR" give EndPoint,
+        /// EndPoint + "/de" and EndPoint + "/pt". A null or blank code also gives EndPoint alone.
         /// </summary>
         internal static string CombinLangCode(string langcode, bool isChineseRegion)
         {
@@ -252,10 +257,31 @@
             }
             else
             {
-                langcode = langcode == "da" ? "dk" : langcode;
-                return langcode == "en" || langcode == "zh" ? EndPoint : EndPoint + "/" + langcode;
-            }
-
+                langcode = NormalizeLangCode(langcode);
+                return string.IsNullOrEmpty(langcode) || langcode == "en" || langcode == "zh" ? EndPoint : EndPoint + "/" + langcode;
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a language code as callers pass it into the path segment used on the site.
+        /// </summary>
+        private static string NormalizeLangCode(string langcode)
+        {
+            if (string.IsNullOrWhiteSpace(langcode))
+            {
+                return string.Empty;
+            }
+
+            var code = langcode.Trim().ToLowerInvariant();
+            // Only the primary language is kept, so region variants share one segment.
+            var separatorIndex = code.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex > 0)
+            {
+                code = code.Substring(0, separatorIndex);
+            }
+
+            return code == "da" ? "dk" : code;
         }
     }
 }
